A radio button field's SelectedItem can hold a state that none of its buttons represents. Any string is accepted, so a misspelt option is stored and announced as a change, yet saving writes nothing for it. Importing form data with no option chosen leaves the earlier choice in place. SelectedItem should only ever be an option backed by a button, or empty. Unknown values should be ignored, null should clear the selection just as an empty string does, and an import without a choice should clear it. Saving must never write a position the document's field lacks.

The SelectedItem setter asks two questions today: does the value differ from the current one, and is the field writable. It never asks whether the value belongs to the field. A radio group is a closed set, so a string that matches no button is not a selection at all, yet it is stored and OnPropertyChanged announces it like a real choice.

The damage shows up when saving. That code writes SelectedIndex only if Items.IndexOf(SelectedItem) is at least zero, so an unknown value is dropped silently and the loaded field keeps whatever index it had. RadioButtonWidgetView compares widget.Value with field.SelectedItem, so an unknown value probably leaves every button looking unselected while the document still records the old choice. The viewer and the saved file then disagree, and nothing tells the caller.

Take Items of "Yes" and "No", with "Yes" selected and a loaded index of 0. Assigning "Maybe" currently makes SelectedItem "Maybe", raises the change, and saving leaves the index at 0. With the membership check, the assignment is ignored, SelectedItem stays "Yes", no change is raised, and saving writes 0, which matches what the property says. Assigning "No" still goes through and still saves 1.

I ignore the bad value and do not throw. The setter already swallows assignments to a read-only field, so a silent refusal is the convention here, and an exception would break applications that get away with a stray string now. The empty string has to stay legal because it is how a selection is cleared. Null currently gets stored as null; I turn it into an empty string before comparing, so there is one representation of "nothing selected". A caller that assigns null and reads the property back will now see an empty string, and assigning null to an already empty field raises no change. The property's documentation needs to state these rules.

The import path has the mirror problem. It copies the value across only when the loaded field's SelectedIndex lies within its items, and does nothing otherwise. If "Yes" is selected here and the imported state has index -1, SelectedItem remains "Yes", and the next save writes index 0 over the state that was just imported. Clearing the selection in that case makes the property follow the loaded field, as it already does when an index is present. The consequence is that an unsaved choice is dropped by an import that leaves the field unselected; an in-range index already replaces such a choice. I go through the property, so listeners hear about it and a read-only field still refuses the update as it does now.

Items is a List with a public getter, so checking Contains alone is not quite enough. An application can append "Other" to a two-button field and select it, and saving would then assign index 2 to a field whose valid indexes are 0 and 1, which probably throws inside the PDF library. I want one lookup that returns the position only if the loaded field has a button there, used both when accepting a value and when saving. If the loaded field is not a radio list, the lookup falls back to the plain position in Items, so the setter does not start depending on it. Saving keeps its own check because the list can be altered after a value has been accepted.

The lookup goes by value, so when two buttons share one value the first position is still what gets saved. Saving after a clear still writes nothing, because an empty selection normally has no position. Whether the loaded field accepts an index meaning "none" has to be checked separately, so I leave that behaviour alone.

Tests should pin down that an unknown value changes neither SelectedItem nor the notifications, that null and the empty string both clear, and that a known value still notifies once. An import with index -1 should end with an empty SelectedItem, and one with index 1 should still select the second option. Appending an entry to Items, assigning it and saving should leave the loaded index untouched.

@@ -22,6 +22,11 @@
         /// <summary>
         /// Gets/sets the selected item of the radio button list field.
         /// </summary>
+        /// <remarks>
+        /// The value must be one of the <see cref="Items"/> that has a button in the field.
+        /// A null or an empty string clears the selection. Any other value is ignored and
+        /// the current selection is kept.
+        /// </remarks>
         public string SelectedItem
         {
             get
@@ -30,10 +35,13 @@
             }
             set
             {
-                if (selectedItem != value && !ReadOnly)
+                // A null clears the selection in the same way as an empty string.
+                string newValue = value ?? string.Empty;
+                bool isSelectable = newValue.Length == 0 || GetButtonIndex(newValue) >= 0;
+                if (selectedItem != newValue && !ReadOnly && isSelectable)
                 {
                     var oldValue = selectedItem;
-                    selectedItem = value;
+                    selectedItem = newValue;
                     OnPropertyChanged(nameof(SelectedItem), oldValue, selectedItem);
                 }
             }
@@ -69,6 +77,11 @@
                 {
                     SelectedItem = field.Items[field.SelectedIndex].Value;
                 }
+                else
+                {
+                    // No button is selected after the import, so the earlier selection must not remain.
+                    SelectedItem = string.Empty;
+                }
             }
         }
 
@@ -82,8 +95,26 @@
         {
             base.Save();
 
-            if (LoadedField is PdfLoadedRadioButtonListField loadedField && Items.IndexOf(SelectedItem) >= 0)
-                loadedField.SelectedIndex = this.Items.IndexOf(this.SelectedItem);
+            if (LoadedField is PdfLoadedRadioButtonListField loadedField)
+            {
+                int index = GetButtonIndex(SelectedItem);
+                if (index >= 0)
+                    loadedField.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the first button with the given value, or -1 if the field has no such button.
+        /// </summary>
+        int GetButtonIndex(string value)
+        {
+            int index = Items.IndexOf(value);
+
+            // The items list can be extended from outside, so an entry may have no button in the document.
+            if (LoadedField is PdfLoadedRadioButtonListField field && index >= field.Items.Count)
+                return -1;
+
+            return index;
         }
     }
 }
